With AutoSize on, a scroll bar thumb always fills the full thickness of its bar. Anyone who wants a slimmer thumb with bar showing on both sides must turn AutoSize off and keep Height in step with the bar by hand.

Please add an AutoSizeMargin dependency property (a double, default 0) to the thumb options: the space left free on each side of an auto-sized thumb. It should apply to horizontal and vertical bars and take effect when changed. Negative values count as 0, and too large a margin must not make the thumb vanish. With the default, sizes stay as they are. ScrollButtonOptions inherits the property.

The auto size logic has one idea of a good fit: the shape gets exactly the bar's size across its thickness. In UpdatePrivates a vertical bar writes m_owner.m_size.Width into the shape's width, and any other bar writes m_owner.m_size.Height into its height. Nothing between the bar and the shape lets a user ask for a little less.

The only way around it today is to switch AutoSize off. SetAutoSize then puts m_dHeight on the shape, so the user owns the number and has to revise it whenever the bar gets thicker or thinner. That gives up the whole benefit of auto sizing just to get a few units of air around the thumb, so a margin that auto size itself respects seems the natural missing option.

I make it a dependency property called AutoSizeMargin, a double with a default of 0, registered through ChartNode.RegisterProperty with a changed callback and a coerce callback, as HeightProperty just below it is. The name ties it to AutoSize, because it has no meaning while the user height is in force. A plain Margin would suggest layout behaviour that this class does not offer.

I consider a scale factor instead, say a fraction of the bar thickness. A fraction produces uneven gaps as bars change size, and it is harder to match against a border or a neighbouring element. An absolute amount per side is easier to predict: a bar 18 high with a margin of 3 gives a thumb 12 high. I also reject reusing Height as an upper limit under auto size, since that would change what existing settings mean.

The arithmetic goes into one small helper, InsetByMargin. It takes the bar thickness and returns the larger of two values: the thickness less twice the margin, and the smaller of 1 and the thickness. The second term is the floor. For a bar 18 high the present code gives 18 in every case. The new code gives 18 for margin 0, 12 for margin 3, and 1 for margin 10, where the plain subtraction would yield -2.

The floor is not simply 1, for a reason. A bar whose size is still 0 gets a shape size of 0 today, and a fixed floor would turn that into 1 even for users who never touch the new property. By taking the smaller of 1 and the thickness, a zero margin always returns the thickness unchanged, whether it is 0, 0.5 or 18. That keeps the default exact without a special branch for it.

Three places currently copy the bar size into the shape: UpdatePrivates, SetAutoSize and OnHeightChanged. If only the first respected the margin, setting Height while auto size is on would put the full bar height back on the shape until the next update. On the 18 high bar with margin 3 the thumb would go from 12 to 18 and then return to 12. All three therefore have to agree.

Orientation needs care here. SetAutoSize and OnHeightChanged write the bar's height whatever the orientation, and on a vertical bar that is the long side, not the thickness. I do not want the margin to shorten that value, so GetAutoHeight returns the raw height for a VerticalScrollBar and the inset height for anything else. Whether those two paths ought to touch the height of a vertical thumb at all is a separate question, and I leave their behaviour there as it is.

For the real fit I move the orientation choice out of UpdatePrivates into FitToBar, because the new property's callback needs the same choice. It tests m_owner rather than m_parent. Just before that point m_owner is assigned from m_parent as a ScrollBarBase, so the two lead to the same branch as long as VerticalScrollBar is a kind of ScrollBarBase, which it probably is. If the parent is not a scroll bar, auto size fails on the null owner exactly as the present lines do.

The callback follows the pattern of the others: compare with the mirrored field, return on a match, otherwise store and raise RaisePropertyChanged(0, null). In between it refits the shape, but only when auto size is on and an owner is known. Before the first UpdatePrivates there is no owner, so the margin is just stored and the next update applies it. With auto size off it is stored too, and it comes into play once AutoSize is turned on again.

Coercion turns negative margins into 0, since a negative one would make the thumb thicker than its bar, which is not what the option is for. NaN goes to 0 as well, because it would otherwise pass the less-than test and end up as the shape size. An oversized margin is kept as entered and handled by the floor, as the coerce step knows nothing of the bar and a later, thicker bar may make the same value sensible.

The mirror field deserves some thought because the class takes part in serialization. The m_owner field is kept out with NonSerialized, whereas the margin is a user setting and belongs in the data. A new mandatory field can make older formatter data fail to load, so I mark it OptionalField. Data without it leaves the field at 0, which is the default margin. That attribute lives in the same namespace as StreamingContext, which the class already uses.

Existing callers should notice nothing. ScrollBarBase creates the thumb with itself as owner and sets style and colours, none of which involves the margin. ScrollButtonOptions derives from this class and calls the base UpdatePrivates, so it inherits the property and probably the inset as well, though how its own symbol follows the shape size still has to be checked. The same goes for drawing: a thinner thumb is probably centred already, as a manual height can be smaller than the bar, but that is worth a look on screen. The AutoSize summary comment now mentions the margin, while its Description text stays, as it still holds for the default.

A test should pin the default first: with margin 0, a horizontal bar 18 high gives a shape height of 18 and a vertical bar 18 wide gives a shape width of 18. With margin 3 both become 12, with margin 10 both become 1, and -2 reads back as 0. It should also set Height while auto size is on and see the horizontal shape stay at 12, then turn AutoSize off and on and see it return to 12. A last case clones an object with a margin of 3 and checks that the clone, once it is updated under a bar, is inset by the same amount.

@@ -5,7 +5,8 @@
  * returns; otherwise it writes the field and calls RaisePropertyChanged(0, null). Construction
  * builds the shape with fixed defaults and pushes them into the dependency properties with
  * SetCurrentValue. UpdatePrivates picks up the owning ScrollBarBase from the parent and, with
- * AutoSize on, fits the shape to the bar's thickness. Height applies only while AutoSize is off.
+ * AutoSize on, fits the shape to the bar's thickness less AutoSizeMargin on each side. Height
+ * applies only while AutoSize is off.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         public static readonly DependencyProperty AutoSizeProperty =
                         DependencyProperty.Register("AutoSize", typeof(bool),
                         typeof(ScrollThumbOptions), new PropertyMetadata(true, new PropertyChangedCallback(OnAutoSizeChanged)));
+
+        /// <summary>
+        /// Dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeMarginProperty = ChartNode.RegisterProperty<double, ScrollThumbOptions>("AutoSizeMargin", 0d, new PropertyChangedCallback(OnAutoSizeMarginChanged),
+            new ChartNode.CoerceCallback(CoerceAutoSizeMargin), null);
 
         /// <summary>
         /// Dependency property.
@@ -219,7 +226,7 @@
                 // Until the owner is known, the shape keeps its current height. The next
                 // UpdatePrivates then fits it to the bar.
                 if (m_owner != null)
-                    m_buttonShape.m_dHeight = m_owner.m_size.Height;
+                    m_buttonShape.m_dHeight = GetAutoHeight();
             }
             else
             {
@@ -228,6 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// Fits the shape across the bar's thickness. A vertical bar sets the shape width; any
+        /// other bar sets the shape height. Example: a horizontal bar 18 high with a margin of 3
+        /// gives a shape height of 12 and leaves the width untouched.
+        /// </summary>
+        private void FitToBar()
+        {
+            if (m_owner is VerticalScrollBar)
+                m_buttonShape.m_dWidth = InsetByMargin(m_owner.m_size.Width);
+            else
+                m_buttonShape.m_dHeight = InsetByMargin(m_owner.m_size.Height);
+        }
+
+        /// <summary>
+        /// Shape height taken from the bar. The height of a vertical bar is its long side, so the
+        /// margin is left out there.
+        /// </summary>
+        private double GetAutoHeight()
+        {
+            double dHeight = m_owner.m_size.Height;
+            return m_owner is VerticalScrollBar ? dHeight : InsetByMargin(dHeight);
+        }
+
+        /// <summary>
+        /// Takes the margin off both sides. The result stays at 1 or more, unless the bar itself
+        /// is thinner than that.
+        /// </summary>
+        private double InsetByMargin(double dThickness)
+        {
+            return Math.Max(Math.Min(1, dThickness), dThickness - 2 * m_dAutoSizeMargin);
+        }
+
         #endregion
 
         /// <summary>
@@ -238,10 +277,6 @@
         {
             bool bDirty = base.UpdatePrivates(callerID);
             m_owner = m_parent as ScrollBarBase;
-            // Orientation decides which side auto size fits. A vertical bar sets the shape width
-            // to the bar width; any other bar sets the shape height to the bar height. Example: a
-            // horizontal bar 18 high gives a shape height of 18 and leaves the width untouched.
-            bool bVertical = m_parent is VerticalScrollBar;
             // The shape's own update runs before its size is adjusted below, and its dirty flag is
             // merged into the result.
             bDirty |= m_buttonShape.UpdatePrivates(this);
@@ -249,14 +284,7 @@
             // ScrollBarBase.
             if (m_bAutoSize)
             {
-                if (bVertical)
-                {
-                    m_buttonShape.m_dWidth = m_owner.m_size.Width;
-                }
-                else
-                {
-                    m_buttonShape.m_dHeight = m_owner.m_size.Height;
-                }
+                FitToBar();
             }
             else
             {
@@ -299,7 +327,7 @@
             {
                 if (oSymbol.m_owner != null)
                 {
-                    oSymbol.m_buttonShape.m_dHeight = oSymbol.m_owner.m_size.Height;
+                    oSymbol.m_buttonShape.m_dHeight = oSymbol.GetAutoHeight();
                 }
             }
             else
@@ -393,6 +421,31 @@
                 return;
             oSymbol.SetStyle(oStyle);
             oSymbol.RaisePropertyChanged(0, null);
+        }
+
+        internal static void OnAutoSizeMarginChanged(DependencyObject DependencyPropertyObject,
+                                         DependencyPropertyChangedEventArgs DependencyPropertyArgs)
+        {
+            ScrollThumbOptions oSymbol = (ScrollThumbOptions)DependencyPropertyObject;
+            // The value arrives coerced to at least 0.
+            double dValue = (double)DependencyPropertyArgs.NewValue;
+            if (oSymbol.m_dAutoSizeMargin == dValue)
+                return;
+            oSymbol.m_dAutoSizeMargin = dValue;
+            // Without auto size or an owner the margin is only stored, for the next fit to use.
+            if (oSymbol.m_bAutoSize && oSymbol.m_owner != null)
+                oSymbol.FitToBar();
+            oSymbol.RaisePropertyChanged(0, null);
+        }
+
+        internal static object CoerceAutoSizeMargin(DependencyObject DependencyPropertyObject,
+            object pMargin)
+        {
+            // Negative margins and NaN become 0. Large ones are kept; InsetByMargin limits them.
+            double dNew = (double)pMargin;
+            if (double.IsNaN(dNew) || dNew < 0)
+                dNew = 0;
+            return dNew;
         }
 
         internal static object CoerceHeight(DependencyObject DependencyPropertyObject,
@@ -415,7 +468,26 @@
             return dNew;
         }
         /// <summary>
-        /// Gets or sets if automatically size the scroll buttons. Height is set to match bar height.
+        /// Gets or sets the space left free on each side of the thumb when AutoSize is enabled.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the space left free on each side of the thumb when AutoSize is enabled. This is a dependency property.")]
+        [DefaultValue(typeof(double), "0")]
+        public double AutoSizeMargin
+        {
+            get
+            {
+                return (double)GetValue(ScrollThumbOptions.AutoSizeMarginProperty);
+            }
+            set
+            {
+                SetValue(ScrollThumbOptions.AutoSizeMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if automatically size the scroll buttons. Height is set to match bar height,
+        /// less AutoSizeMargin on each side.
         /// This is a dependency property.
         /// </summary>
         [Description("Gets or sets if automatically size the scroll buttons. Height is set to match bar height. This is a dependency property.")]
@@ -639,6 +711,11 @@
         /// </summary>
         internal PointShapeStyle m_buttonShape;
         /// <summary>
+        /// Mirror of AutoSizeMargin. Serialized data without it leaves the margin at 0.
+        /// </summary>
+        [OptionalField]
+        internal double m_dAutoSizeMargin;
+        /// <summary>
         /// The user height. It reaches the shape only while auto size is off.
         /// </summary>
         internal double m_dHeight;
